On the repair return screen, saving an asset's fee or returning one asset throws away the user's place. After a save, the selection goes back to the order's first asset. After a return, it goes back to the first order in the list. The next entry can then easily land on the wrong asset.

After a save, the same asset should stay selected, with its own values in the boxes. After returning one asset, the order should stay selected on its first asset still in repair. If that return closes the order, the list should behave as it does now.

Both problems come from rebinding. When the save handler has written the line, it calls dataGridView_Hdr_SelectionChanged so that the saved values appear, which gives the line grid a new data source. The single-asset return handler finishes with BindList, which gives the header grid a new DataView. A freshly bound DataGridView makes its first row current, and nothing in either handler remembers where the user was or goes back there.

This matters because the three edit boxes follow the selected line. Take an order whose lines are assets A1, A2 and A3, with the user on A3 entering a fee of 12.50. Today the save writes A3 correctly, then the reload leaves A1 selected and the boxes probably show A1's values. If the user notices a slip in the remark, corrects it and presses save again, the correction goes to A1. With the new behaviour A3 is selected again after the reload and the boxes are refilled from A3, so a second save goes where the user expects.

The return case is similar, one level up. Suppose the list shows orders R1 and R2, and the user returns A1 from R2 while A2 and A3 are still in repair. R2 stays in the list because its header is still 维修中, yet BindList puts the selection on R1. To carry on, the user has to find R2 again and then find A2. With the change, BindList receives R2's code, selects it again, and lands on A2, the first line whose status is still 维修中.

I choose the first asset still in repair after a return, not the asset just returned, because that one has nothing left to return and staying on it would only force another click. After a save the reverse holds: saving does not finish an asset, so the same asset is the right place to be. Both cases reduce to finding the first row where a given column holds a given value, so one small search serves the header by order code, the lines by asset code and the lines by status.

Remembering the row index would be shorter, but it is fragile. Refiltering can remove an order, and a rebound grid need not keep the order the user was looking at, so an index could quietly point at a different order. Searching by value either finds the right row or finds none. When it finds none, I leave the selection where binding put it. That is what happens when the returned asset was the last one in repair: the order drops out of the filter, the search fails, and the screen behaves as it does now.

Moving the selection in a DataGridView means setting CurrentCell, and that has two traps. It throws if the cell is not visible, so I pick the first visible cell of the matching row instead of the cell that was searched, which might sit in a hidden column. Also, the selection event can fire while the current row is still the old one, and it does not fire at all when the wanted row is already current. I therefore don't rely on the event alone: the line reload calls the header handler, moves the line selection, then calls the line handler once everything has settled. The price is a few repeated lookups per click, which is small for a screen driven by hand.

The explicit header call matters for the same reason when an order is selected again. If the event ran too early, the line grid could hold another order's assets, and a search for a line in repair would then succeed on the wrong order. Reloading after the header selection has moved rules that out.

BindList takes the order code as an optional argument, so calls that pass nothing keep their present behaviour. That suits the initial load, where there is no place to keep, and returning a whole order, which always closes it. The new step sits in the else branch of the empty-list check, so an empty list still just clears the line grid. The control is created with a parameterless constructor elsewhere in the program, and that is untouched, as are the message texts and the values written to storage.

A test should use at least two open orders and work on the second, because with a single order the header selection looks right by accident. It should save the last line of an order with several lines and check that the same asset code is selected and the fee box holds its fee. It should then return the first line and check that the order is still selected, with the next line in repair current.

Two further cases deserve a check: returning an order's last remaining asset while another order is open, which should fall back to the first order without an error, and doing so when no other order is left, which should leave the line grid empty. I should also confirm that the grid column names match the names already passed to Cell, since the new search looks cells up by those same names.

@@ -5,7 +5,8 @@
  * through GetListLin. Returning one asset restores the status recorded when it was added, marks
  * the line 已归还, and closes the order once no line is left in repair. Returning the whole order
  * does the same for each line still in repair. The selected order code is read through Code each
- * time rather than kept in a field.
+ * time rather than kept in a field. Saving a line keeps that line selected; returning one asset
+ * keeps its order selected, on the first line still in repair, unless the return closed the order.
  */
 using System;
 using System.Data;
@@ -43,9 +44,9 @@
         }
 
         /// <summary>
-        /// 只列维修中的维修单
-        /// </summary>
-        private void BindList()
+        /// 只列维修中的维修单；给出 keepCode 且该维修单仍在列表中时，保持选中该维修单
+        /// </summary>
+        private void BindList(string keepCode = null)
         {
             DataView dv = AssetServiceClass.GetList().DefaultView;
             // Once an order's header becomes 已归还, this filter drops it from the grid on the next
@@ -55,6 +56,10 @@
             // With no matching order, the line grid is cleared here; otherwise it is left to the
             // header selection handler.
             if (dv.Count == 0) dataGridView_Lin.DataSource = null;
+            // Binding selects the first order. An order that is no longer listed is not found, and
+            // the selection then stays where binding put it.
+            else if (keepCode != null && SelectRow(dataGridView_Hdr, "维修单编号", keepCode))
+                ReloadLines("维修状态", InRepair);
         }
 
         /// <summary>
@@ -91,6 +96,39 @@
             {
                 MessageBox.Show("数据绑定失败" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 重新加载所选维修单的资产，并选中 column 列等于 value 的第一行
+        /// </summary>
+        private void ReloadLines(string column, string value)
+        {
+            dataGridView_Hdr_SelectionChanged(this, EventArgs.Empty);
+            SelectRow(dataGridView_Lin, column, value);
+            // SelectionChanged can fire before the current row has moved, and does not fire when
+            // the wanted row is already current, so the three boxes are refilled here once the
+            // selection has settled.
+            dataGridView_Lin_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 选中 column 列等于 value 的第一行；找不到时不改变当前选择并返回 false
+        /// </summary>
+        private static bool SelectRow(DataGridView grid, string column, string value)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[column].Value) != value) continue;
+                // Only a visible cell may become the current cell, and the searched column may be
+                // hidden.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    grid.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
@@ -106,8 +144,9 @@
                 // The line's current status is passed back unchanged, so saving fees neither
                 // returns nor reopens the asset.
                 AssetServiceClass.UpdateServiceLin(Code, asset, fees.ToString(), Txt_Damage.Text, Txt_Remark.Text, Cell(dataGridView_Lin, "维修状态"));
-                // Reloads the order's lines so the saved values appear in the grid.
-                dataGridView_Hdr_SelectionChanged(sender, e);
+                // Reloads the order's lines so the saved values appear in the grid, and stays on the
+                // asset just saved.
+                ReloadLines("资产编码", asset);
                 MessageBox.Show("保存成功");
             }
             catch (Exception ex)
@@ -133,8 +172,9 @@
                 // 维修单上已无维修中的资产时，整单归还
                 if (Convert.ToInt32(AssetServiceClass.GetStatusLin(code).Rows[0][0]) == 0)
                     AssetServiceClass.UpdateServiceHdrStatus(code, Returned);
-                // Refiltering removes the order from the list if the step above closed it.
-                BindList();
+                // Refiltering removes the order from the list if the step above closed it; otherwise
+                // the order stays selected, on its first asset still in repair.
+                BindList(code);
                 MessageBox.Show("归还成功");
             }
             catch (Exception ex)
